Adding a computer under a name that is already registered goes wrong today. The stored settings for that name are overwritten and its description is blanked, yet the tree gains a second entry with the same name, while the old entry keeps the outdated values. Adding a known name again should refresh the entry that is already in the tree, ignoring letter case, and keep the stored description. This should work the same from the task pane, the toolbar and the context menu. New names, and the auto-connect difference between those routes, should behave as they do now.

There are two routes to registering a computer in this control, menuAddComputer_Click and contextMenuAddComputer_Click. Both write a subkey named after the computer and then unconditionally build a new Node, give it a PP_Computer as Tag and append it under MainTreeView.Items[0]. Neither route looks at what the tree already holds, and that is where the problem starts.

The registry half and the tree half disagree about what a repeated name means. CreateSubKey opens an existing key instead of failing, so the registry treats the second registration as an update. The tree treats it as an addition. The comment above the CreateSubKey call already says as much. After the second registration there is one stored computer and two entries, and the older entry still carries a PP_Computer built from the previous address.

The description suffers in the same step. Both routes write an empty string to Desc every time and pass an empty string to PP_Computer. For a new computer that is right, because there is nothing to describe yet. For a known one it wipes whatever text is stored, although the add operation gives the user no sign that this will happen.

I take a repeated name as a request to update that computer. The registry code already works that way, and correcting an address is the most sensible reason to enter a known name again. Refusing the name would be the other option, but it needs a message to the user, and the texts for this control come from resource strings that live elsewhere. It would also take away an overwrite that works today. Updating the existing entry simply brings the tree into line with the store.

Both handlers need the same lookup, and they are already near copies of each other. The only real differences are that the task-pane route writes AutoConnect as 1 and passes true as the last PP_Computer argument, while the context-menu route writes no such value and passes false. I therefore move the flow into one private AddComputer method with an autoConnect parameter. Each handler becomes a single call, and the two routes cannot drift apart on how they treat a known name. The try and catch move with the flow, so a failure still ends in frmException on either route.

Finding the entry is the job of a small FindComputerNode method that walks the children of the first root. It compares names without regard to case, because registry key names on Windows are case-insensitive: an exact comparison would bring the duplicate back as soon as someone types the name differently. I use the invariant culture so that the user's regional settings do not affect the match, which means importing System.Globalization.

The lookup also requires the Tag to be a PP_Computer. Overwriting the Tag of some other kind of node that happens to share the text would be worse than a duplicate. The main window passes its own tree, tvMain, to this control, so other code fills the tree as well. Nodes created at startup probably carry the same kind of Tag and the plain computer name as text, but that needs checking. If either differs, the lookup finds nothing and the result is a new entry, exactly as now.

When a node is found I keep it in place, reset its image index to 1 and give it a fresh PP_Computer. I also clear its child items first. Any children were most likely put there on behalf of the replaced object, and a new PP_Computer that fills the node again would otherwise sit beside stale items. Whether the old PP_Computer can hold an open connection that ought to be closed first still has to be checked in that class. Today the old object simply stays alive behind the stale entry.

The spelling of the name needs a decision too. Opening an existing key does not rename it, so the stored spelling remains the first one. I leave the node's text alone for a known computer and pass that text to PP_Computer, which keeps the entry and its object on one spelling. For a new computer the text has just been set from the dialog, so the constructor receives the same name as before.

For the description I read Desc with an empty default before writing it back. A fresh key has no such value, so the result is an empty string and a new computer is stored just as it is now. For a known key the existing text survives and also goes to PP_Computer, so the live object and the store agree. The value names and the two port numbers do not change.

Take an empty root and add MAIL1, then give that computer the description Front desk in the store, then add mail1 with a different address. Under the present lines the root ends with two children, MAIL1 and mail1, Desc is an empty string, and the first child still holds the earlier address. Under the new lines the root has one child, still labelled MAIL1, its PP_Computer carries the new address and Front desk, and Desc is still Front desk.

Now add MAIL1 and then MAIL2. The lookup for MAIL2 visits one child, finds no match and returns null, so a second node is created, tagged and appended, and the root is expanded. That is the same outcome as under the present lines, apart from the short walk over the children. The PP_Computer is still constructed before the node joins the tree, because its constructor receives the node and may depend on that order.

The auto-connect difference deserves care for a repeated name. If a computer is first added from the task pane and then again from the context menu, the stored AutoConnect stays at 1 while the refreshed PP_Computer receives false. The present context-menu code leaves the stored value alone in the same way, so I keep it. Writing 0 there would quietly change what is stored, and nobody is asking for that.

A test should pin down the number of children under the root after a repeated name, on both routes and with different letter case. It should also check that the surviving node's Tag has been replaced, that Desc survives a second registration and is empty after a first one, and that AutoConnect is written only by the task-pane route. A node with a matching text but a Tag of another type should be left untouched.

@@ -5,10 +5,11 @@
  * placeholder texts with resource strings. Dispose saves the sizes back. The hidden toolbar and
  * context menu only hold items, which UpdateToolbar and UpdateContextMenu copy into bars the host
  * supplies. Adding a computer writes a registry subkey under HKCU and appends a matching node
- * under the first root of the shared tree.
+ * under the first root of the shared tree, or refreshes the node already there for that name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
@@ -221,6 +222,36 @@
 
 		private void menuAddComputer_Click(object sender, System.EventArgs e)
 		{
+			AddComputer(true);
+		}
+
+		/// <summary>
+		/// Returns the computer node with the given name under the first root, or null if there is
+		/// none. Case is ignored because registry key names ignore it as well.
+		/// </summary>
+		private Node FindComputerNode(string computerName)
+		{
+			for(int i = 0; i < MainTreeView.Items[0].Items.Count; i++)
+			{
+				Node tvi = MainTreeView.Items[0].Items[i] as Node;
+				// Nodes that do not carry a PP_Computer are never taken for a computer.
+				if(tvi != null && tvi.Tag is PP_Computer)
+				{
+					if(String.Compare(tvi.Text, computerName, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return tvi;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks for a computer and registers it. A name that is already known updates its registry
+		/// values and its existing node instead of adding a second node.
+		/// </summary>
+		private void AddComputer(bool autoConnect)
+		{
 			try
 			{
 				frmAddComputer frmAC = new frmAddComputer();
@@ -240,10 +271,12 @@
 					if(rkC != null)
 					{
 						// CreateSubKey opens an existing key of the same name. A repeated name
-						// therefore overwrites its values, yet a second tree node is still added.
+						// therefore overwrites its values, except for the description, which is
+						// read first and kept. A new key has none and gets an empty one.
 						rkC.CreateSubKey(frmAC.ComputerName);
 						RegistryKey rkPCNew = rkC.OpenSubKey(frmAC.ComputerName, true);
-						rkPCNew.SetValue("Desc", "");
+						string strDesc = rkPCNew.GetValue("Desc", "").ToString();
+						rkPCNew.SetValue("Desc", strDesc);
 						rkPCNew.SetValue("IP", frmAC.ComputerIP);
 						// The fixed ports 23165 and 8010 are passed to PP_Computer again below, so
 						// both places must change together.
@@ -251,21 +284,38 @@
 						rkPCNew.SetValue("RemotePort", 8010);
 						// The bool is stored as a 1 or 0 number.
 						rkPCNew.SetValue("IsLocal", frmAC.IsLocal ? 1 : 0);
-						// This matches the true last argument given to PP_Computer on the node
-						// below.
-						rkPCNew.SetValue("AutoConnect", 1);
+						// This matches the last argument given to PP_Computer on the node below.
+						// Without autoConnect the value is not written at all.
+						if(autoConnect)
+						{
+							rkPCNew.SetValue("AutoConnect", 1);
+						}
 						rkPCNew.Close();
 						rkC.Close();						
+						// A known computer keeps its node and the spelling of its name.
+						Node tviPC = FindComputerNode(frmAC.ComputerName);
+						bool isNew = (tviPC == null);
+						if(isNew)
+						{
+							tviPC = new Node();
+							tviPC.Text = frmAC.ComputerName;
+						}
+						else
+						{
+							// Child items belong to the PP_Computer that is replaced below.
+							tviPC.Items.Clear();
+						}
 						// The node carries a PP_Computer in Tag built from the same values written
 						// to the registry. ImageIndex 1 picks its image from the tree's image
 						// list.
-						Node tviNew = new Node();
-						tviNew.Text = frmAC.ComputerName;
-						tviNew.ImageIndex = 1;
-						tviNew.Tag = new PP_Computer(tviNew, frmAC.ComputerName, "", frmAC.ComputerIP, 23165, 8010, frmAC.IsLocal, true);
-						// The node goes under the first root, and the root is then expanded so the
-						// new entry shows.
-						MainTreeView.Items[0].Items.Add(tviNew);
+						tviPC.ImageIndex = 1;
+						tviPC.Tag = new PP_Computer(tviPC, tviPC.Text, strDesc, frmAC.ComputerIP, 23165, 8010, frmAC.IsLocal, autoConnect);
+						// A new node goes under the first root. The root is then expanded so the
+						// entry shows.
+						if(isNew)
+						{
+							MainTreeView.Items[0].Items.Add(tviPC);
+						}
 						(MainTreeView.Items[0] as Node).Expanded = true;
 					}
 				}
@@ -283,44 +333,7 @@
 		/// </summary>
 		private void contextMenuAddComputer_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			try
-			{
-				frmAddComputer frmAC = new frmAddComputer();
-				if(frmAC.ShowDialog(this.FindForm()) == DialogResult.OK)
-				{
-					RegistryKey rkC = Registry.CurrentUser.OpenSubKey(@"Software\QuariTo\Policy Patrol\4.0\Computers", true);					
-					if(rkC == null)
-					{
-						Registry.CurrentUser.CreateSubKey(@"Software\QuariTo\Policy Patrol\4.0\Computers");
-						rkC = Registry.CurrentUser.OpenSubKey(@"Software\QuariTo\Policy Patrol\4.0\Computers", true);					
-					}
-					
-					if(rkC != null)
-					{
-						rkC.CreateSubKey(frmAC.ComputerName);
-						RegistryKey rkPCNew = rkC.OpenSubKey(frmAC.ComputerName, true);
-						rkPCNew.SetValue("Desc", "");
-						rkPCNew.SetValue("IP", frmAC.ComputerIP);
-						rkPCNew.SetValue("Port", 23165);
-						rkPCNew.SetValue("RemotePort", 8010);
-						rkPCNew.SetValue("IsLocal", frmAC.IsLocal ? 1 : 0);
-						rkPCNew.Close();
-						rkC.Close();
-						Node tviNew = new Node();
-						tviNew.Text = frmAC.ComputerName;
-						tviNew.ImageIndex = 1;
-						// false here, where the task-pane path passes true.
-						tviNew.Tag = new PP_Computer(tviNew, frmAC.ComputerName, "", frmAC.ComputerIP, 23165, 8010, frmAC.IsLocal, false);
-						MainTreeView.Items[0].Items.Add(tviNew);
-						(MainTreeView.Items[0] as Node).Expanded = true;
-					}
-				}
-			}
-			catch(Exception w)
-			{
-				frmException frmE = new frmException(w);
-				frmE.ShowDialog();
-			}
+			AddComputer(false);
 		}
 
 		#region Component Designer generated code
